A project keeps several facts in more than one property: the planning group object beside its id and title, the main employment location beside its id, the project dates beside their months and years, and plain beside zone-specific start and end. Each has to be set by hand, so forgetting one leaves a project that contradicts itself.

Callers should be able to write each of these groups in one step, and to add or remove a single project date with months and years following. A period that ends before it starts should be refused. Existing properties and implementers must keep working unchanged.

The interface describes a project as flat, settable properties, and its own comments admit the weak spot. PlanningGroup is an object with the id and title beside it as strings, and nothing keeps them in step. The main employment location and its id are separate, and changing one leaves the other as it was. Months and years are not derived from ProjectDates, so code filling one must fill the others. That is a set of rules every caller has to remember, with nothing to help them.

The dates are the worst case, because there the duplicate values really are computable. Take a project with the dates 28 December 2023 and 3 January 2024, months 1 and 12, and years 2023 and 2024. If a caller today removes the December date from ProjectDates and stops there, the months still hold 12 and the years still hold 2023. Anything that selects projects by month or year, and such code probably exists since the lists do, then finds a project that has no date there.

The first question is where the behaviour goes. New abstract members on IProjectInformation are out: OfferInformation implements the interface and would stop compiling until it supplies them. The task asks for implementers to be left alone, and a repeated implementation in each of them would be one more thing to drift.

Default interface methods would avoid that, and the language version seems recent enough. They have two drawbacks, though. They need runtime support that I would have to check against the target framework, and they are only reachable through a reference of the interface type, so a caller holding an OfferInformation variable would have to convert it first. Extension methods in a static class next to the interface have neither problem, and they add no property that a serializer could pick up. I choose those, in ProjectInformationExtensions.

Making the setters themselves cooperate, so that assigning ProjectDates refreshes the months, is not something an interface can do. It would also be risky in an implementer: when saved data is loaded property by property, the result would depend on the order of assignment. Keeping the plain setters plain and offering a separate way to write a group leaves loading alone.

For the planning group I take all three values from the caller. It is tempting to accept only the DeltaCommonInfo and read id and title from it, but I would be guessing at what that type offers and whether its text is the same title the project shows. SetPlanningGroup therefore requires the object, the id and the title in one signature, which makes it impossible to forget one, and passing null for all three clears the group. SetMainEmploymentLocation follows the same idea with the id and the AddressInfo.

SetProjectDates does derive. It takes any sequence of dates, drops duplicates, sorts ascending, and builds the months and years from the result, each distinct and ascending. Given 3 January 2024, 28 December 2023 and 3 January 2024 again, it stores the two dates in order, months 1 and 12, and years 2023 and 2024. Assigning that same input to ProjectDates today stores three entries in the order given and leaves the other two lists as they were.

One assumption needs checking: I use the calendar month number, 1 to 12, for ProjectMonths. A List of int called months beside a separate list of years almost certainly means that, but whoever fills the list today should be compared before callers are moved over. The two lists together also cannot say which month belongs to which year, so December 2024 would look plausible for the example above. That is a limit of the stored shape, and I leave the shape as it is.

AddProjectDate and RemoveProjectDate go through SetProjectDates, so there is one place that knows the rule. Removing 28 December 2023 from the example leaves one date, month 1 and year 2024. Both must cope with ProjectDates being null, since nothing in an interface initializes it, so they start from an empty sequence in that case. Adding a date that is already present changes nothing about which dates are held, and removing one that is absent simply rebuilds the same set.

The rebuild has a consequence worth knowing. If a project already has months that no date supports, the next add or remove drops them, because the dates are taken as the truth. I think that is right given what the lists are for, but a project that deliberately carries months without any dates should not be passed to these methods. Also, all three properties receive new lists, so code still holding the old list object will not see the new content.

Dates are compared as full DateTime values. Two entries on the same day with different times stay separate, and a removal has to match the time as well. Truncating to the day would be friendlier in some cases, but it would silently alter what the caller passes and could throw away a meaningful time of day. Keeping the values as given is the safer contract, and the method comments say so.

For the period I considered computing the zone-specific pair from TimeZoneInMinute. The comment there says the value is not applied by this type, and neither the sign convention nor which pair is the base is settled by the name alone. A wrong sign would shift every project by twice the offset, so SetPeriod takes all four values. What it can check safely is order: within each pair an end earlier than its start raises an ArgumentException, and equal values pass. Both checks run before the first assignment, so a refused period leaves the project untouched. A draft with a start but no end yet has to keep using the individual setters.

The comments need care, since several of them say that nothing here keeps the values together. I reword those to say that the setters do not do it and to point to the method that does, and the header now mentions the class too. The header also says that totals are not derived here. That stays true, and I deliberately leave every amount alone: how discounts, surcharges and VAT combine is a business rule that these properties do not spell out. The only new import is System.Linq, for the distinct and ordering steps.

Tests should use a small implementer or OfferInformation itself. I would pin the unsorted, duplicated input across a year boundary, adding to a null ProjectDates, and removal of the last date in a month and year. An empty sequence should give three empty lists, and a null one should throw before anything is written. For the period, one case per reversed pair should confirm that all four old values survive, and one case should accept a start equal to its end. The planning group and location need only a check that every member of the group is replaced.

@@ -5,10 +5,13 @@
  * type, date and period lists, required and achievable segmentations, and academy and agreement
  * fields. As an interface it stores and computes nothing itself, so no total is derived from its
  * parts here; the code that sets TotalAmount, SubTotalAmount or TotalVat has to keep them
- * consistent.
+ * consistent. ProjectInformationExtensions below writes the planning group, main employment
+ * location, project date and period values that belong together in one call; it leaves every
+ * amount alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObvaRen.Entities.Series.Two.PrimaryEntities.Delta
 {
@@ -31,7 +34,8 @@
         public string InhouseCompany { get; set; }
         /// <summary>
         /// PlanningGroup is an object, while ProjectPlanningGroupId and ProjectPlanningGroupTitle
-        /// sit beside it as plain strings; nothing here keeps them in step with the object.
+        /// sit beside it as plain strings; the setters do not keep them in step with the object, so
+        /// use SetPlanningGroup to write all three.
         /// </summary>
         public DeltaCommonInfo PlanningGroup { get; set; }
         public string ProjectPlanningGroupId { get; set; }
@@ -49,7 +53,7 @@
         public AddressInfo ParkingLocation { get; set; }
         /// <summary>
         /// The id and the AddressInfo below are separate properties; changing one leaves the other
-        /// as it was.
+        /// as it was. SetMainEmploymentLocation writes both.
         /// </summary>
         public string MainEmploymentLocationId { get; set; }
         public AddressInfo MainEmploymentLocation { get; set; }
@@ -115,7 +119,8 @@
 
         /// <summary>
         /// Dates, months and years are three independent lists; months and years are not derived
-        /// from ProjectDates here, so code filling one must fill the others.
+        /// from ProjectDates by the setters, so code filling one must fill the others.
+        /// SetProjectDates, AddProjectDate and RemoveProjectDate do so from the dates alone.
         /// </summary>
         public List<DateTime> ProjectDates { get; set; }
         public List<int> ProjectMonths { get; set; }
@@ -123,7 +128,7 @@
 
         /// <summary>
         /// Plain and _ZoneSpecific start and end are stored separately; TimeZoneInMinute is not
-        /// applied to them by this type.
+        /// applied to them by this type, nor by SetPeriod, which takes all four from the caller.
         /// </summary>
         public DateTime StartDateTime { get; set; }
         public DateTime EndDateTime { get; set; }
@@ -173,4 +178,104 @@
         /// </summary>
         public string TravelExpense { get; set; }
     }
+
+    /// <summary>
+    /// Writes those values of a project that only make sense together. The methods go through the
+    /// ordinary setters, so they work for every implementer and store nothing of their own.
+    /// </summary>
+    public static class ProjectInformationExtensions
+    {
+        /// <summary>
+        /// Replaces the planning group together with its id and title. The caller passes all
+        /// three, because the strings are not read from the object.
+        /// </summary>
+        public static void SetPlanningGroup(
+            this IProjectInformation project,
+            DeltaCommonInfo planningGroup,
+            string planningGroupId,
+            string planningGroupTitle)
+        {
+            project.PlanningGroup = planningGroup;
+            project.ProjectPlanningGroupId = planningGroupId;
+            project.ProjectPlanningGroupTitle = planningGroupTitle;
+        }
+
+        public static void SetMainEmploymentLocation(
+            this IProjectInformation project,
+            string locationId,
+            AddressInfo location)
+        {
+            project.MainEmploymentLocationId = locationId;
+            project.MainEmploymentLocation = location;
+        }
+
+        /// <summary>
+        /// Stores the dates without duplicates in ascending order and derives the month numbers
+        /// (1 to 12) and years from them. Dates are compared with their time of day.
+        /// </summary>
+        public static void SetProjectDates(this IProjectInformation project, IEnumerable<DateTime> dates)
+        {
+            List<DateTime> projectDates = dates.Distinct().OrderBy(date => date).ToList();
+
+            project.ProjectDates = projectDates;
+            project.ProjectMonths = ToAscendingDistinct(projectDates.Select(date => date.Month));
+            project.ProjectYears = ToAscendingDistinct(projectDates.Select(date => date.Year));
+        }
+
+        /// <summary>
+        /// Adds one date and rebuilds months and years; months or years that no date supports are
+        /// dropped.
+        /// </summary>
+        public static void AddProjectDate(this IProjectInformation project, DateTime date)
+        {
+            project.SetProjectDates(CurrentDates(project).Concat(new[] { date }));
+        }
+
+        /// <summary>
+        /// Removes the date that equals the given one, time of day included, and rebuilds months
+        /// and years from the dates that remain.
+        /// </summary>
+        public static void RemoveProjectDate(this IProjectInformation project, DateTime date)
+        {
+            project.SetProjectDates(CurrentDates(project).Where(existing => existing != date));
+        }
+
+        /// <summary>
+        /// Replaces the plain and the zone specific period. Throws an ArgumentException, before
+        /// anything is written, when either of them ends before it starts.
+        /// </summary>
+        public static void SetPeriod(
+            this IProjectInformation project,
+            DateTime start,
+            DateTime end,
+            DateTime zoneSpecificStart,
+            DateTime zoneSpecificEnd)
+        {
+            EnsureOrdered(start, end, nameof(end));
+            EnsureOrdered(zoneSpecificStart, zoneSpecificEnd, nameof(zoneSpecificEnd));
+
+            project.StartDateTime = start;
+            project.EndDateTime = end;
+            project.StartDateTime_ZoneSpecific = zoneSpecificStart;
+            project.EndDateTime_ZoneSpecific = zoneSpecificEnd;
+        }
+
+        private static IEnumerable<DateTime> CurrentDates(IProjectInformation project)
+        {
+            return project.ProjectDates ?? new List<DateTime>();
+        }
+
+        private static List<int> ToAscendingDistinct(IEnumerable<int> values)
+        {
+            return values.Distinct().OrderBy(value => value).ToList();
+        }
+
+        private static void EnsureOrdered(DateTime start, DateTime end, string endName)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The period must not end before it starts.", endName);
+            }
+        }
+    }
 }
